Today a sync pushes every pending appointment to the server in a single request. A device that has been offline for a while can build up a large backlog, and then that one request carries everything. If it fails, nothing is uploaded, the download is skipped and the sync shows red. The next attempt sends the same oversized payload again.

Pending appointments should be uploaded in modest batches, in their existing order, to the same endpoint. The status line should show batch progress when there is more than one batch. The sync should stop at the first rejected batch and download only after every batch succeeds.

PerformSync reads the pending appointments from the adapter with GetItemsToUpload. If there are any, it serialises the whole collection into one JSON array. It then makes a single UploadAsync call against APPOINTMENT_POST_ENDPOINT. When nothing is pending, postData stays null and UploadAsync is still called once with no body. The boolean that comes back decides whether DownloadAsync runs. At the end the item.Error text decides between red and green.

The weakness is that the request size grows with the backlog and has no upper bound. Appointments made offline over days or weeks all end up in one body. Whatever the server or any proxy in between allows per request, a large enough backlog will exceed it or hit a timeout. Because success is all or nothing, one failed upload also blocks the download. The user is left with a red sync that cannot heal by retrying, since every retry sends the same payload again.

I want to split the pending list into fixed-size chunks and send each chunk to the same endpoint. Each chunk keeps the same JSON array shape the endpoint already accepts, so nothing about the wire format changes; a backlog is just delivered over several requests. I add a batch-size value next to the endpoint strings. I also add a private helper that walks the list in chunks and returns whether every chunk was accepted. PerformSync keeps its structure: its response flag now comes from the helper when there is something to send.

Inside the upload region I considered building the batches inline. That would crowd PerformSync, which already mixes status text, upload, download and colouring. A separate helper keeps the loop, the status text and the early exit together. It is private, so neither PerformSync's signature nor SyncAppointment changes. The callers that construct an AppointmentService with an auth token and await PerformSync(item) or SyncAppointment(appointment) see the same methods as before.

I make the helper generic over the element type and have it take an IEnumerable. GetItemsToUpload probably returns a List of Av_Appointment, but I would rather not depend on its exact collection type. Anything with a Count that serialises today is almost certainly enumerable. The helper materialises the sequence once with ToList and slices it with Skip and Take. That needs System.Linq, and IEnumerable needs System.Collections.Generic, so both imports come in. The order of the chunks follows the order GetItemsToUpload yields, so the server receives appointments in the same sequence as today.

The empty case must behave exactly as before. When av_appointment is null or has a Count of zero, the code still calls UploadAsync once with a null body. UploadAsync probably uses that call to test connectivity or token validity, and whether the download runs depends on its result. Skipping it for an empty list would change when downloads happen. So that branch stays a single call with null.

For status text I update CurrentStatus only when there is more than one batch. Then a small sync, of at most the batch size, keeps showing exactly "Uploading Appointments" and sends one request with the same body as today. A larger one shows "Uploading Appointments (1/3)", "(2/3)" and so on. After the loop the code sets "Downloading Appointments" as before, so the progress text never lingers past the upload phase.

Failure handling: the helper returns false as soon as one UploadAsync call returns false, and the remaining chunks are not sent. Continuing past a rejected batch would be tempting. But if the server is unreachable or the token has expired, every later request would fail the same way and each would probably overwrite item.Error with the same message. Stopping early also keeps the existing rule that the download only runs after a fully successful upload. The red/green decision still rests on item.Error. I mend the comments there and in the class header so they talk about batches rather than one array.

There is one point I still have to check. UploadAsync probably marks uploaded items as synced, or relies on the server to deduplicate. Today a failure means nothing was accepted. With batches, a failure in the second chunk means the first chunk was accepted. On the next sync GetItemsToUpload may return those items again if they were not marked locally. The endpoint is a save of "my appointments" and is most likely an upsert, so a resend should be harmless. That is still worth confirming against the server before choosing a very small batch size.

Worked examples with a batch size of 25 show the difference. Ten pending appointments today produce one request with a ten-element array. Afterwards they produce exactly the same single request, and the status stays "Uploading Appointments". Sixty pending appointments today produce one request with sixty elements. Afterwards they produce three requests of 25, 25 and 10, computed as (60 + 24) / 25 = 3. The status moves through "(1/3)", "(2/3)" and "(3/3)". If the second request fails, the third is never sent, response is false, DownloadAsync is skipped and the colour ends up red.

Edge cases: a count that is an exact multiple, such as 50, gives (50 + 24) / 25 = 2 full batches and no empty trailing request. A count of 1 gives one batch with no progress suffix. Skip on the last chunk simply returns whatever remains, so Take never has to be bounds-checked. SyncAppointment is untouched. It still serialises one object rather than a list, posts to the single-appointment endpoint, and parses the reply's Message as the returned number.

A test should pin down four things. First, the number of UploadAsync calls and the size of each array for counts of 0, 1, 25, 26 and 60. Second, that the empty case still makes one call with a null body. Third, that a false result on batch k means batch k+1 is never sent and DownloadAsync is not called. Fourth, that a single-batch sync leaves CurrentStatus at the plain "Uploading Appointments" text before it switches to "Downloading Appointments".

@@ -1,6 +1,7 @@
 /*
- * Synchronises appointments with the server. PerformSync uploads pending local appointments as a
- * JSON array and, only after a successful upload, downloads the server's list into the same
+ * Synchronises appointments with the server. PerformSync uploads pending local appointments as
+ * JSON arrays of at most APPOINTMENT_UPLOAD_BATCH_SIZE items each, stopping at the first batch the
+ * server rejects, and, only after every batch succeeds, downloads the server's list into the same
  * AppointmentAccess adapter, then marks the SyncModel red or green. SyncAppointment sends one
  * appointment on its own and returns the number the server puts in its reply.
  */
@@ -10,6 +11,8 @@
 using PriviLor.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PriviLor.WebServices
@@ -20,6 +23,9 @@
         private string APPOINTMENT_POST_ENDPOINT = "api/Appointment/SaveMyAppointments";
         private string SINGLE_APPOINTMENT_POST_ENDPOINT = "api/Appointment/SaveMyAppointment";
         private string APPOINTMENT_GET_ENDPOINT = "api/Appointment/MyAppointments";
+        // Upper bound on appointments sent per request, so a large offline backlog does not
+        // travel as one oversized body.
+        private const int APPOINTMENT_UPLOAD_BATCH_SIZE = 25;
         #endregion
         #region constructor
         public AppointmentService(AuthToken authToken) : base(authToken)
@@ -37,11 +43,12 @@
                 #region Sending appointment
                 item.CurrentStatus = "Uploading Appointments";
                 var av_appointment = adapter.GetItemsToUpload();
-                string postData = null;
+                bool response;
                 if (av_appointment != null && av_appointment.Count > 0)
-                    postData = JsonConvert.SerializeObject(av_appointment, SerializerSettings);
-
-                var response = await UploadAsync(item, APPOINTMENT_POST_ENDPOINT, postData);
+                    response = await UploadInBatchesAsync(item, av_appointment);
+                else
+                    // Nothing pending: keep the single call with no body, as before.
+                    response = await UploadAsync(item, APPOINTMENT_POST_ENDPOINT, null);
                 #endregion
 
                 #region Getting appointment
@@ -54,7 +61,8 @@
 
                 item.CurrentStatus = "Done !";
                 // Checked inside the using block, before the adapter is disposed; an error from
-                // either step gives red, otherwise Error becomes empty and the colour green.
+                // any upload batch or the download gives red, otherwise Error becomes empty and
+                // the colour green.
                 if (!string.IsNullOrEmpty(item.Error))
                     item.Color = ExpectConstants.RED;
                 else
@@ -63,6 +71,33 @@
                     item.Color = ExpectConstants.GREEN;
                 }
             }
+        }
+        /// <summary>
+        /// Uploads the pending appointments in order, APPOINTMENT_UPLOAD_BATCH_SIZE at a time, to
+        /// the same endpoint and in the same JSON array shape as a single upload. Returns false at
+        /// the first batch that fails; the remaining batches are not sent.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private async Task<bool> UploadInBatchesAsync<T>(SyncModel item, IEnumerable<T> items)
+        {
+            var pending = items.ToList();
+            int batchCount = (pending.Count + APPOINTMENT_UPLOAD_BATCH_SIZE - 1) / APPOINTMENT_UPLOAD_BATCH_SIZE;
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                var chunk = pending.Skip(batch * APPOINTMENT_UPLOAD_BATCH_SIZE)
+                                   .Take(APPOINTMENT_UPLOAD_BATCH_SIZE)
+                                   .ToList();
+                // A single batch keeps the plain status text.
+                if (batchCount > 1)
+                    item.CurrentStatus = String.Format("Uploading Appointments ({0}/{1})", batch + 1, batchCount);
+
+                string postData = JsonConvert.SerializeObject(chunk, SerializerSettings);
+                if (!await UploadAsync(item, APPOINTMENT_POST_ENDPOINT, postData))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Synchronize applintment notification kind of single upload, download
